Walking the DSI device selection tree a second time rebuilds every port, file, group and parameter item, which is wasteful on drives with many parameters. Within one returned tree, each of these levels should be built at most once, still only when first walked, with the same items afterwards.

The Children sequences here are bare Select calls, so every enumeration runs the projections again. That compounds down the tree: walking the device's Children twice yields two sets of PortSelectionItem objects, and each set has its own subtree to build. For parameters the cost is more than an allocation, because every ParameterSelectionItem also reads its name and calls GetBitParameters. Anything that counts, searches and then displays a level pays for it each time.

Calling ToList directly on each Select would stop the repetition, but it would build the whole tree, bit items included, before the device item is even returned, and a bad parameter name would then fail that call instead of the walk that reaches it. I prefer a small private helper that stays deferred, fills a list on the first enumeration and serves that list from then on. A branch nobody opens still costs nothing. I avoid Lazy with its default mode because it remembers an exception from its factory; with a plain captured variable, a failed build leaves nothing stored and the next enumeration tries again.

Take a module without files and with 500 parameters whose port item is held by the caller. Enumerating its children twice creates 1000 items and makes 1000 GetBitParameters calls today; afterwards it is 500 of each, and both passes give the same objects. When the node has no DsiNode, the null-conditional chain skips the helper as well, so Children is still null.

Callers can notice some differences. Items keep their identity between walks, and changes to the ports or parameters after a level is first walked show up only in a newly requested tree. A level is also built whole on first use, so stopping early no longer saves work there, and a failing item surfaces before its earlier siblings are handed out. Two threads racing on a first walk could each build a list, so the once-only promise holds for sequential use. The sequence GetBitParameters returns is passed through untouched, since it can be null. The header comment about rebuilding has to change too. A test should pin reference equality across two walks at each level, and that nothing is projected before the first.

@@ -3,7 +3,8 @@
  * entry of Ports, then each port's parameters, grouped under files and groups or given as a flat
  * list, each with bit items from the DSI GetBitParameters extension. Unlike the DPI tree, a port
  * maps straight to one module, so there is no real/virtual split and no item is flagged virtual.
- * Child sequences come from deferred Select calls and are rebuilt on each enumeration.
+ * Port, file, group and parameter sequences are deferred: each is built on its first enumeration
+ * and hands out the same items after that.
  */
 namespace Trending.Lanretec.Extensions
 {
@@ -46,7 +47,7 @@
                                                                                 Name = string.Format(CultureInfo.CurrentUICulture, "Port {0} - {1}", port.Value.PortNumber, port.Value.DeviceInfo?.FamilyText),
                                                                                 Number = port.Value.PortNumber,
                                                                                 Children = GetDsiPortChildren(port)
-                                                                            })
+                                                                            }).BuildOnce()
                                };
 
             // The device item is returned even when the node is missing, so a call that does not
@@ -77,15 +78,25 @@
                                                                                                                                                                                                                     Name = param.Name.Data.String,
                                                                                                                                                                                                                     Id = param.Number,
                                                                                                                                                                                                                     Children = param.GetBitParameters()
-                                                                                                                                                                                                                })
-                                                                                                                                        })
-                                                                                    }) : port.Value.Parameters.Items.Select(param =>
+                                                                                                                                                                                                                }).BuildOnce()
+                                                                                                                                        }).BuildOnce()
+                                                                                    }).BuildOnce() : port.Value.Parameters.Items.Select(param =>
                                                                                                                                 new ParameterSelectionItem(DeviceType.Drive)
                                                                                                                                 {
                                                                                                                                     Name = param.Value.Name.Data.String,
                                                                                                                                     Id = param.Key,
                                                                                                                                     Children = param.Value.GetBitParameters()
-                                                                                                                                });
+                                                                                                                                }).BuildOnce();
+        }
+
+        /// <summary>
+        /// Defers the sequence until it is first enumerated, then keeps its items for later
+        /// enumerations. A build that throws keeps nothing, so the next enumeration tries again.
+        /// </summary>
+        private static IEnumerable<T> BuildOnce<T>(this IEnumerable<T> source)
+        {
+            List<T> items = null;
+            return Enumerable.Repeat(source, 1).SelectMany(sequence => items ?? (items = sequence.ToList()));
         }
     }
 }
